Players come and go while a map is running, but the camp styling only ever learns about arrivals. A departed role stays registered, so adding it again throws. Its camp's look also counts as taken for good: once all looks are handed out, a new camp is given one that present players wear, even when another look has nobody left.

Let the map report that a role has left. It should then be able to return, and looks nobody wears should go first. A departed camp's score background must stay available, and maps without departures must be styled exactly as today.

The class hands out table indices to camps and ties each role to its camp's setting. Both entry points, SetAllCamp and SetSingleCamp, only ever add. A role goes into playerCampDatas and nothing in these methods takes it out, short of SetAllCamp building fresh dictionaries. That is fine for a fixed line-up, but SetSingleCamp exists because roles turn up later, and the map loader does call it that way.

Two things follow from never hearing about a departure. The first is blunt: playerCampDatas.Add throws when the key is already there, so a role that leaves and comes back cannot go through SetSingleCamp a second time. Whether the loader avoids that call for returning roles still has to be checked, but this class offers it no way to make the call safe.

The second is about looks. The choice of index depends on campCount alone. When it reaches uiHpNames.Length, SetSingleCamp sets it to 2 and carries on from there, whoever is wearing index 2 at that moment. The counter cannot know that some other index has become idle, because nobody records how many roles stand behind each one.

Take the local player in camp 1 and one role each in camps 2 to 6. The local camp has index 0, the others have 1 to 5, and campCount is 6. Now the only role of camp 5, which has index 4, walks off, and a role of camp 7 arrives. Today the counter goes back to 2 and camp 7 gets the red name colour 0xfc, 0x4c, 0x48, the same as camp 3, whose player is still there. Index 4, the orange 0xf8, 0xa4, 0x20, is worn by nobody.

With a departure reported, the same arrival should get index 4. So I want a RemoveSingleCamp method that takes a roleId, and a count of present roles for each table index. TakeUiIndex then asks that count before falling back on the counter. In the example it finds campCount past the end, scans from 1, skips 1, 2 and 3 because each has a role, and returns 4. The counter stays at 6, since its turn was not used.

The count belongs to the index and not to the camp. After a wrap two camps can share one index, and a per-camp count would call the index idle as soon as either camp emptied, while the other still wears it. Counting per index makes sharing harmless: the number drops to zero only when every camp behind it has gone. To find the right slot on removal, each CampUISetting has to remember its uiIndex. I set that field in AddCamp and leave the public constructor's parameters as they are.

The obvious alternative is to delete the camp from campDatas when its last role leaves and put its index on a free list. I don't like what that does to the score display. The battle score item asks for its background by camp through GetCampScoreUIName, and a camp can probably still have a score with no players present. Deleting the setting would blank that background. Keeping it also means a returning player finds the camp's old look waiting. The price is that an absent camp may come back to a look that has since been given away, which is the same sharing the wrap already produces.

Maps that never report a departure must not shift at all. In the first round campCount points at an index nobody has received, so its count is zero and it is handed out in turn, just as now. After that every index from 1 up has at least one role, the scan finds nothing, and the old wrap applies. SetAllCamp wraps to 1 and SetSingleCamp to 2; that difference looks odd, but it decides visible colours, so I pass it in as wrapIndex and don't unify it here.

For camps that do wrap in SetAllCamp, the known case holds: with six entries a sixth other camp still reuses index 1, because all roles in the list were only just counted. The counts have to be created afresh next to the two dictionaries, otherwise a second SetAllCamp would start with numbers from the previous map and treat free looks as worn.

Index 0 needs care. It is reserved for the local camp, so the scan starts at 1 and never offers it, even when its count is zero because the local role is absent or has been removed. Since the camp's setting survives removal, adding the local role again finds its camp in campDatas and gets index 0 back.

AddRole registers the role first and raises the count afterwards. If the same roleId is added twice without a departure in between, Add still throws as it does now, and the count is not inflated by the failed attempt. I keep that exception on purpose: silently replacing the entry would hide a real mismatch in the map's bookkeeping. RemoveSingleCamp answers false for a roleId it doesn't know and touches nothing, so reporting the same departure twice cannot push a count below zero.

Once a role is removed, lookups by its roleId find no entry, and the header says what the getters return then: an empty string or white. A caller should therefore report the departure when the role's display is really going away, not while its name is still on screen. Nothing calls the new method yet, so the map code that handles leaving roles has to be hooked up before players see any difference. SetSingleCamp and its caller keep the same signature.

A test should pin the example above, expecting camp 7 to get index 4's colour and camp 5's score background to remain unchanged. It should also cover two camps sharing an index where only one empties, so the look still counts as worn; a role that leaves and returns without an exception; a duplicate add that still throws; and an unknown roleId giving false. The most valuable case is the dull one: a long run of arrivals with no departures, compared index by index with the present sequence through both wraps.

@@ -2,8 +2,10 @@
  * Assigns UI styling per camp for a map: an HP bar sprite name, a score background and a name
  * colour, taken from parallel tables by index. SetAllCamp gives the local player's camp index 0
  * and other camps the next indices in order of first appearance, and maps every role to its camp's
- * setting. SetSingleCamp adds a later role using the same counter. The getters look up those
- * settings, returning empty strings or white when nothing matches.
+ * setting. SetSingleCamp adds a later role using the same counter. RemoveSingleCamp takes a role
+ * off the map; once every index has been handed out, one that no role uses any more goes to the
+ * next new camp before any index still in use. The getters look up those settings, returning empty
+ * strings or white when nothing matches.
  */
 using System.Collections.Generic;
 using Message;
@@ -38,13 +40,20 @@
     private Color[] uiNameColor = { new Color(0x5b / 255f, 0xca / 255f, 0x8f / 255f, 1f), new Color(0xba / 255f, 0xe7 / 255f, 0xfa / 255f, 1f), new Color(0xfc / 255f, 0x4c / 255f, 0x48 / 255f, 1f), new Color(0xeb / 255f, 0x64 / 255f, 0xff / 255f, 1f), new Color(0xf8 / 255f, 0xa4 / 255f, 0x20 / 255f, 1f), new Color(0x59 / 255f, 0xf5 / 255f, 0xff / 255f, 1f), new Color(0xfc / 255f, 0xcf / 255f, 0x61 / 255f, 1f) };
 
     /// <summary>
-    /// The next table index to hand out, shared by SetAllCamp and SetSingleCamp.
+    /// The table index whose turn is next, shared by SetAllCamp and SetSingleCamp. An index that no
+    /// role uses any more is preferred to one in use; see TakeUiIndex.
     /// </summary>
     private int campCount;
+
+    /// <summary>
+    /// How many roles on the map use each table index, over all camps that share the index.
+    /// </summary>
+    private int[] uiIndexRoleCounts;
 
     public void SetAllCamp(List<MapRole> mapObsRoleInfo) {
         playerCampDatas = new Dictionary<long, CampUISetting>();
         campDatas = new Dictionary<int, CampUISetting>();
+        uiIndexRoleCounts = new int[uiHpNames.Length];
 
         // If the local role is absent, this stays 0 and no index-0 setting is made.
         int selfCamp = 0;
@@ -52,9 +61,8 @@
         foreach (MapRole role in mapObsRoleInfo) {
             if (role.roleId == roleId) {
                 selfCamp = role.camp;
-                CampUISetting data = new CampUISetting(selfCamp, uiHpNames[0], uiScoreBgs[0], uiNameColor[0]);
-                campDatas.Add(selfCamp, data);
-                playerCampDatas.Add(role.roleId, data);
+                CampUISetting data = AddCamp(selfCamp, 0);
+                AddRole(role.roleId, data);
                 break;
             }
         }
@@ -70,36 +78,73 @@
             // Roles of an already seen camp share its setting; for example, other roles with camps
             // 3, 5, 3 get indices 1, 2, 1.
             if (campDatas.TryGetValue(camp, out data) == false) {
-                // Wraps back to 1 after the last index, keeping 0 for the local camp; with 6
-                // entries, a sixth other camp reuses index 1.
-                if (campCount >= uiHpNames.Length) {
-                    campCount = 1;
-                }
-                data = new CampUISetting(camp, uiHpNames[campCount], uiScoreBgs[campCount], uiNameColor[campCount]);
-                campCount++;
-                campDatas.Add(camp, data);
+                // No role has left yet, so this wraps back to 1 after the last index, keeping 0 for
+                // the local camp; with 6 entries, a sixth other camp reuses index 1.
+                data = AddCamp(camp, TakeUiIndex(1));
             }
-            // Dictionary.Add throws if a roleId appears twice.
-            playerCampDatas.Add(role.roleId, data);
+            AddRole(role.roleId, data);
         }
     }
 
     /// <summary>
-    /// Needs SetAllCamp to run first, since it creates both dictionaries. After a wrap, this
-    /// counter restarts at 2, not 1.
+    /// Needs SetAllCamp to run first, since it creates both dictionaries and the role counts. When
+    /// every index is in use, the counter wraps here to 2, not 1.
     /// </summary>
     public void SetSingleCamp(MapRole role) {
         int camp = role.camp;
         CampUISetting data = null;
         if (campDatas.TryGetValue(camp, out data) == false) {
-            if (campCount >= uiHpNames.Length) {
-                campCount = 2;
+            data = AddCamp(camp, TakeUiIndex(2));
+        }
+        AddRole(role.roleId, data);
+    }
+
+    /// <summary>
+    /// Takes a role that left the map out of the lookups, so that SetSingleCamp can add it again.
+    /// Its camp keeps its setting, even with no roles left, so the score background stays available.
+    /// Needs SetAllCamp to run first. Returns false if the role is not known.
+    /// </summary>
+    public bool RemoveSingleCamp(long roleId) {
+        CampUISetting data = null;
+        if (playerCampDatas.TryGetValue(roleId, out data) == false) {
+            return false;
+        }
+        playerCampDatas.Remove(roleId);
+        uiIndexRoleCounts[data.uiIndex]--;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the table index for a new camp. Index 0 is never picked, as it belongs to the local camp.
+    /// </summary>
+    private int TakeUiIndex(int wrapIndex) {
+        // In the first round this always holds, since the index has not been handed out yet.
+        if (campCount < uiHpNames.Length && uiIndexRoleCounts[campCount] == 0) {
+            return campCount++;
+        }
+        // Every index has been handed out; prefer one whose roles have all left.
+        for (int i = 1; i < uiIndexRoleCounts.Length; i++) {
+            if (uiIndexRoleCounts[i] == 0) {
+                return i;
             }
-            data = new CampUISetting(camp, uiHpNames[campCount], uiScoreBgs[campCount], uiNameColor[campCount]);
-            campDatas.Add(camp, data);
-            campCount++;
         }
-        playerCampDatas.Add(role.roleId, data);
+        if (campCount >= uiHpNames.Length) {
+            campCount = wrapIndex;
+        }
+        return campCount++;
+    }
+
+    private CampUISetting AddCamp(int camp, int uiIndex) {
+        CampUISetting data = new CampUISetting(camp, uiHpNames[uiIndex], uiScoreBgs[uiIndex], uiNameColor[uiIndex]);
+        data.uiIndex = uiIndex;
+        campDatas.Add(camp, data);
+        return data;
+    }
+
+    private void AddRole(long roleId, CampUISetting data) {
+        // Dictionary.Add throws if a roleId appears twice; the count then stays as it was.
+        playerCampDatas.Add(roleId, data);
+        uiIndexRoleCounts[data.uiIndex]++;
     }
 
     public string GetCampScoreUIName(int camp) {
@@ -137,6 +182,11 @@
         public string uiScoreBg;
         public Color nameColor;
 
+        /// <summary>
+        /// The table index that the names and the colour were taken from.
+        /// </summary>
+        public int uiIndex;
+
         public CampUISetting(int camp, string uiHpName, string uiScoreBg, Color c) {
             this.camp = camp;
             this.uiHpName = uiHpName;
